One function entry with an unreadable version or main parameter currently costs us every entry that follows it in the same payload. Reading stops there, and safety functions that are perfectly well formed go missing from the loaded lists. A function entry whose version, or whose main parameter's group or index, is not a valid number should be logged and left out on its own, and the remaining entries should still load.

The version of a function entry goes straight from `line.Substring` into `Convert.ToUInt32`, and the main parameter's two halves go through `Convert.ToInt32` in the same way. Both calls throw on text they cannot convert. The summary of `LoadSafetyFunctions` states the consequence: any exception is logged and ends reading of that payload, keeping only what was already added. So the damage depends on where the bad entry sits. As the last entry it costs nothing beyond itself, while as the first it costs the whole payload.

Take three entries whose versions read "3", "3a" and "4". Today the first is kept, "3a" raises a `FormatException`, and the entry with version 4 is never read. With the new handling "3a" fails `uint.TryParse`, an error naming the function and the offending text is logged, and the loop goes on to the entry with version 4. For the main parameter, "2.15" still becomes group 2 and index 15, whereas "2.x" now drops only its own entry. An empty version and "-1" behave like "3a": both throw today, the second as an overflow, and both fail the new check.

I leave the bad entry out instead of storing it with a default. FSO and drive functions are probably matched on name and version, so a version that silently stays at its default could produce a false match, or hide a real one. A group and index that are only half readable are no better, because they would point at some other parameter. The entry is not stored today either, so the only difference in the loaded functions is that later ones now arrive. Since `continue` runs before the entry is stored, no half-filled object ends up in a list.

Checking the numbers where they are converted suits this better than a catch around each line. The expected failure is a number that does not parse, and `TryParse` says exactly that, while a wider catch would also swallow faults that have nothing to do with the entry's text. It also lets the log name the function and the text, which the bare exception message does not do reliably. `TryParse` without a style argument accepts the same integer text as the `Convert` calls, surrounding spaces included, so every entry that loads today gives the same values. Main text without a dot never reaches the new check and is treated as before. Other exceptions still end the payload, and the summary has to say so. Show/hide entries are outside this change; whether their numbers need the same care still has to be checked.

A test should put a bad entry between two good ones and expect both good ones in the list, the bad one absent and one error logged. I would run it with "3a" and an empty text as the version, then with "2.x" and "x.15" as the main parameter, for the FSO and the drive source alike.

@@ -380,8 +380,9 @@
         /// <summary>
         /// Reads the payload as text lines and appends one SafetyFunction per parameter entry line
         /// to the list chosen by srcType. Lines are only parsed while one of the two section flags
-        /// is set. Any exception, such as a version that is not a number, is logged and ends
-        /// reading of that payload, keeping the functions already added.
+        /// is set. A function entry whose version or main parameter is not a valid number is
+        /// logged and skipped, and reading goes on with the next line. Any other exception is
+        /// logged and ends reading of that payload, keeping the functions already added.
         /// </summary>
         private void LoadSafetyFunctions(MemoryStream ms, SafetyFuncSource srcType)
         {
@@ -516,7 +517,17 @@
                                     // so the text up to "ParameterFunctionMain=" is parsed as the
                                     // version, and "3" gives version 3.
                                     length = endIndex - (startIndex + 25);
-                                    f.Version = Convert.ToUInt32(line.Substring(startIndex + 25, length));
+                                    string versionText = line.Substring(startIndex + 25, length);
+                                    uint version;
+                                    if (!uint.TryParse(versionText, out version))
+                                    {
+                                        // Without a valid version the function cannot be paired,
+                                        // so only this entry is left out.
+                                        _logger.Error("LoadSafetyFunctions : Entry skipped, invalid version '" + versionText + "' for function = " + f.Name);
+                                        continue;
+                                    }
+
+                                    f.Version = version;
                                 }
 
                                 startIndex = line.IndexOf("ParameterFunctionMain=");
@@ -530,7 +541,17 @@
                                     string[] indices = line.Substring(startIndex + 22, length).Split('.');
                                     if (indices.Length > 1)
                                     {
-                                        f.VersionParameter = new SafetyFunctionGrpIndex { Group = Convert.ToInt32(indices[0]), Index = Convert.ToInt32(indices[1]) };
+                                        int group;
+                                        int index;
+                                        if (!int.TryParse(indices[0], out group) || !int.TryParse(indices[1], out index))
+                                        {
+                                            // A half-readable group.index would point at the wrong
+                                            // parameter, so the entry is left out as well.
+                                            _logger.Error("LoadSafetyFunctions : Entry skipped, invalid main parameter '" + indices[0] + "." + indices[1] + "' for function = " + f.Name);
+                                            continue;
+                                        }
+
+                                        f.VersionParameter = new SafetyFunctionGrpIndex { Group = group, Index = index };
                                     }
                                 }
 
